A release carries its version number only as text, and the model gives no way to tell which of two releases is newer. Comparing the text directly puts "1.10" before "1.9", so an update check built that way can miss a real update.

Let callers ask whether a release is newer than a given version number, and let the standard sorting put releases in order. Compare numerically part by part, with missing parts as zero. Equal numbers fall back to the release date. Missing or unreadable numbers rank lowest rather than failing. The serialized data must stay as it is.

The class describes one released version, and its whole purpose is to tell someone what they could update to. Yet the piece of data that decides this, VersionNumber, is a bare auto-property of type string with no meaning attached. The class declares ISerializable and nothing else, so neither the type nor the property offers an ordering. Anyone who wants to know whether a release is newer has to work it out from the text.

The obvious shortcut goes wrong quickly. Take a release numbered "1.10" and a client on "1.9". As text, the two agree up to the dot, and then the character 1 sorts before 9, so "1.10" looks older and the update is not offered. Sorting a list of releases through the default comparer is no help either: with more than one element, the type has no comparison to use and the sort throws.

I want one rule for version numbers, kept in the model and used by both questions. IsNewerThan takes a version number as text, because a client checking for updates probably has only its own number and no full release object. CompareTo, through IComparable<UpdateVersionView>, covers lists of releases, so the standard sort works without a custom comparer. Both go through the same private comparison and cannot disagree about numbers.

The library's Version class is the natural candidate, but it does not fit well. Its constructor throws on text that is not two to four numeric components, so a plain "7" fails. It also treats an absent component as lower than zero, which makes "1.2" older than "1.2.0". For an update check that would offer a client the release it already has. Splitting on the dot and comparing the parts as numbers is short and avoids both problems.

With that rule, "1.10" becomes the parts 1 and 10, and "1.9" becomes 1 and 9. The first parts match, 10 is greater than 9, and IsNewerThan("1.9") on the "1.10" release returns true. For "1.2" against "1.2.0" the loop runs over three positions, the absent third part counts as 0, and the comparison gives 0, so neither is newer than the other. I read the parts as long, since a date-and-time stamp such as "20120315123000" is a believable version number and would overflow an int.

Text that cannot be read needs a deliberate answer. VersionNumber may be null, empty or something like "beta", and an exception from inside a sort would be unpleasant to trace. I let any such value yield no parts and rank it below every readable number, including "0"; two unreadable values tie. A release with an unreadable number is therefore never reported as newer, while a client whose own number is null or garbled is offered any readable release. Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces make a number unreadable, and the server's regional settings play no part. Spaces around the whole text are trimmed. A prefix as in "v1.2" also counts as unreadable; I would rather keep the rule strict than guess at conventions the class does not state.

When two releases share a number, CompareTo falls back to ReleaseDate, so a reissued build sorts after the first one. IsNewerThan has only a number to go on and returns false for an equal one. A null release sorts before any real one, which is the usual convention. A result of 0 here means the same place in the order, not the same object: two releases with equal number and date but different descriptions tie, and a sorted set would keep only one of them. Such a collection would be a poor choice for these objects, but a plain list sort is fine.

The serialization sets one firm constraint. GetObjectData stores each non-null public property under its name, so a convenient read-only property, say one exposing the parsed parts, would end up in the data sent out and saved. The new members are therefore all methods, and the set of public properties stays exactly as it is. I want a short comment beside IsNewerThan saying so, because turning it into a property later would look like a harmless tidy-up.

The surrounding comments need to follow. The header should mention the ordering as well as the serialization, VersionNumber should document its expected dotted format and what happens to anything else, and ReleaseDate should say that it settles ties. The only extra import is System.Globalization, for the number style and culture.

Tests should pin "1.10" over "1.9", the tie between "1.2" and "1.2.0", and a single-part number such as "7" against "6.9". They should also cover null, empty and "beta" on either side, checking that nothing throws and that "0" still ranks above them. For sorting, I would use two releases with the same number and different dates, plus a null entry. Finally, a check that the names written by GetObjectData are just the existing seven properties guards the stored format.

@@ -1,29 +1,34 @@
 /*
  * Describes one released version (name, number, download path, release date, size, description and
- * new-function text) and serializes it by reflection. GetObjectData stores each non-null public
+ * new-function text), orders it against other releases by version number and then release date,
+ * and serializes it by reflection. GetObjectData stores each non-null public
  * property under its name. The protected constructor sets back each stored entry whose name
  * matches a writable property.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
 namespace Ixririo.EvleVo.Model
 {
     [Serializable]
-    public class UpdateVersionView:ISerializable
+    public class UpdateVersionView:ISerializable, IComparable<UpdateVersionView>
     {
         /// <summary>
         /// 资料显示的名字
         /// </summary>
         public string VersionName { get; set; }
+        /// <summary>
+        /// 版本号，以点分隔的数字（如 1.10.2），无法识别的版本号视为最低
+        /// </summary>
         public string VersionNumber { get; set; }
         /// <summary>
         /// 资源文件的下载URL
         /// </summary>
         public string DownloadPath { get; set; }
         /// <summary>
-        /// 产品发布的时间
+        /// 产品发布的时间，版本号相同时按此时间排序
         /// </summary>
         public DateTime ReleaseDate { get; set; }
         /// <summary>
@@ -62,6 +67,56 @@
             }
         }
         /// <summary>
+        /// 判断本版本是否比指定的版本号更新
+        /// </summary>
+        public bool IsNewerThan(string versionNumber)
+        {
+            // Kept a method: GetObjectData would write a public property into the stored data.
+            return CompareVersionNumbers(VersionNumber, versionNumber) > 0;
+        }
+        /// <summary>
+        /// 先按版本号排序，版本号相同时按发布时间排序
+        /// </summary>
+        public int CompareTo(UpdateVersionView other)
+        {
+            if (other == null)
+                return 1;
+            var result = CompareVersionNumbers(VersionNumber, other.VersionNumber);
+            return result != 0 ? result : ReleaseDate.CompareTo(other.ReleaseDate);
+        }
+
+        private static int CompareVersionNumbers(string left, string right)
+        {
+            var leftParts = ReadVersionNumber(left);
+            var rightParts = ReadVersionNumber(right);
+            // An unreadable number has no parts and ranks below every readable one, even "0".
+            if (leftParts.Length == 0 || rightParts.Length == 0)
+                return leftParts.Length.CompareTo(rightParts.Length);
+
+            var count = Math.Max(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < count; i++)
+            {
+                // Missing trailing parts count as zero, so "1.2" and "1.2.0" are the same.
+                var leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
+        }
+
+        private static long[] ReadVersionNumber(string versionNumber)
+        {
+            var texts = (versionNumber ?? string.Empty).Trim().Split('.');
+            var parts = new long[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return new long[0];
+            }
+            return parts;
+        }
+        /// <summary>
         /// 用于WebService中对象持久化
         /// </summary>
         /// <param name="info"></param>
